A two-stage-opening pack whose IsSubmitBidPrice is still empty is treated as "price not submitted" by GetTwoOpeningInfo, but GetPackBidStatus does not see it that way and makes a pending type "03" record count against it. The same pack can therefore look unbid only because the field is empty. In the second stage, an empty value should give the same bid status as an explicit "no".

Two methods decide whether a two-stage pack still has its price to submit, and they disagree. GetTwoOpeningInfo accepts a pack when IsTwoBidOpening is yes and IsSubmitBidPrice is null, empty or the "no" constant. The second-stage branch of GetPackBidStatus compares IsSubmitBidPrice with the "no" constant only. A pack with an empty field therefore misses the condition that leaves type "03" out, and it falls through to the full check unless the project stage type is "00".

Take a two-stage pack with types 01 and 02 done, 03 pending, and a project stage type other than "00". If IsSubmitBidPrice is the explicit "no", the present condition is true, type "03" is skipped and the status is Bid. If the field is null, the condition is false and the pending 03 record enters the full check, which probably ends in NotBid. Under the new condition both packs take the branch that skips "03", so both give Bid. If type 01 were pending instead, skipping "03" should not hide it, because only that one type is left out.

I could simply add string.IsNullOrEmpty to the condition in GetPackBidStatus. That would correct the result, but the rule would still be written out twice, and two separate copies are how the methods came to differ. I prefer one private predicate, IsBidPricePending, that both methods call. It holds the wider rule that GetTwoOpeningInfo already applies, so that method selects exactly the packs it selects today. Narrowing GetTwoOpeningInfo to the explicit "no" would also make the two agree, but it would drop packs whose price has not been recorded at all, which is the wrong direction.

The predicate must test IsTwoBidOpening first. An ordinary pack probably often has an empty IsSubmitBidPrice too, and it must not start skipping type "03" because of that. A two-stage pack whose price is marked as submitted also stays on the full check, since its value is neither empty nor "no". The stage type "00" alternative remains beside the predicate and still applies to every pack. I test for null and empty only, not for whitespace, because that is the rule GetTwoOpeningInfo already uses. The comments at both places describe the old difference between the methods, so they have to change with the code.

A test should pin down the second-stage status of a two-stage pack with 03 pending and the other types done, for a null, an empty and an explicit "no" IsSubmitBidPrice, and expect Bid each time. It should also run the same records with the price marked as submitted, and with a pack that is not two-stage, under a stage type other than "00"; both should keep the full check. The visible effect for callers is limited to two-stage packs with an empty field, which can now report Bid while only type "03" is outstanding. Any screen that relies on the old status for such packs still has to be checked.

@@ -580,9 +580,9 @@
                 else//第二阶段
                 {
                     // Type "03" is left out of the check when the project stage type is "00", or
-                    // when a two-stage pack has IsSubmitBidPrice equal to WELRITECNo_00. A null
-                    // IsSubmitBidPrice does not match here and falls to the full check.
-                    if ((packInfo.IsTwoBidOpening == Consts.WELRITECYes_01 && packInfo.IsSubmitBidPrice == Consts.WELRITECNo_00) || WELRITEC.ProjectManagerCommonInfo.ProjectContext.StageType == "00")
+                    // when a two-stage pack still has its price to submit. An empty
+                    // IsSubmitBidPrice counts as not submitted, as in GetTwoOpeningInfo.
+                    if (IsBidPricePending(packInfo) || WELRITEC.ProjectManagerCommonInfo.ProjectContext.StageType == "00")
                     {
                         // A record counts as done when its BidStatus equals Consts.BidOK. For
                         // example, with types 01 and 02 done and 03 pending, this branch gives Bid
@@ -640,6 +640,24 @@
         }
 
         /// <summary>
+        /// 两步开标包件是否还未提交报价
+        /// </summary>
+        /// <param name="packInfo"></param>
+        /// <returns></returns>
+        private static bool IsBidPricePending(PackInfo packInfo)
+        {
+            // Only two-stage packs have a separate price step, so any other pack gives false
+            // whatever its IsSubmitBidPrice is.
+            if (packInfo.IsTwoBidOpening != Consts.WELRITECYes_01)
+            {
+                return false;
+            }
+
+            // An empty value means no price has been recorded yet, the same as an explicit "no".
+            return string.IsNullOrEmpty(packInfo.IsSubmitBidPrice) || packInfo.IsSubmitBidPrice == Consts.WELRITECNo_00;
+        }
+
+        /// <summary>
         /// 判断是否有两步开标包件需要处理
         /// </summary>
         /// <param name="tenderProjectPacks"></param>
@@ -649,11 +667,10 @@
             bool flag = false;
             try
             {
-                // True when at least one pack is two-stage and has an IsSubmitBidPrice that is
-                // empty or WELRITECNo_00. Here an empty value counts, as in HasPackInSecondStage
-                // but unlike the second-stage branch of GetPackBidStatus. Errors are logged and
-                // give false.
-                if (tenderProjectPacks.PackInfoList != null && tenderProjectPacks.PackInfoList.Find(x => x.IsTwoBidOpening == Consts.WELRITECYes_01 && (string.IsNullOrEmpty(x.IsSubmitBidPrice) || x.IsSubmitBidPrice == Consts.WELRITECNo_00)) != null)
+                // True when at least one two-stage pack still has its price to submit, by the same
+                // rule that GetPackBidStatus uses in the second stage. Errors are logged and give
+                // false.
+                if (tenderProjectPacks.PackInfoList != null && tenderProjectPacks.PackInfoList.Find(x => IsBidPricePending(x)) != null)
                 {
                     flag = true;
                 }
